Removing a web folder is all or nothing today: if the folder exists, it is deleted with everything in it. An installer that retracts a site therefore cannot clear out a data folder and still leave behind, say, a database file or an upload directory the operator wants to keep.

Let whoever sets up the step name files or subfolders directly inside the folder that must survive, ignoring case. Everything else in it should go. The folder itself should stay, with a trace message saying so, only when something was kept. Steps set up without such names must behave as they do now.

The step builds one path from the web application's path and the configured folder, checks that it exists, and calls Directory.Delete with the recursive flag set. That call has no notion of exceptions: every file and subfolder beneath the path goes. The constructor takes only a deployer and a folder name, so a caller has no way to say that part of the content matters. The need is real for the one caller I know of, WebReceiverInstance, which inserts this step among its retract steps for AppDataFolder, judging by its name a place where data can live that outlasts the application.

The choice of what to keep belongs to whoever composes the steps, because only that code knows what the folder holds. I therefore want it passed in at construction, next to the folder name, and stored in a protected property like the two that exist. The two-argument constructor has to remain, since WebReceiverInstance calls it. I make it delegate to a three-argument one with an empty array. The checks on deployer and folder then live in a single body and run in the same order, so a bad argument still produces the same ArgumentNullException as before.

One alternative is to leave this class alone and have the caller add steps that move the precious files away and back again. That needs two more steps and a temporary location, and a failure in between would strand the data somewhere unexpected. Another is a simple switch that empties the folder but leaves it standing. That does not help, because the content is what is worth keeping. Skipping the named entries while deleting their neighbours is the smallest thing that meets the need, and the kept files are never touched at all.

I limit the names to direct children of the folder. Matching at any depth would raise awkward questions, such as whether a file called settings.xml buried three levels down should keep its whole chain of parents alive. With direct children the rule is easy to state: a preserved file stays, a preserved subfolder stays with all its content, and anything else goes. A consequence is that a name containing a separator, such as logs\today.txt, never matches, and the logs subfolder is deleted. The parameter's documentation therefore has to say that the names are those of entries directly inside the folder.

Comparison should ignore case. The path is joined with backslashes, so this is Windows, where Store.mdf and store.mdf normally refer to the same file. A case-sensitive match would silently delete a file over a difference in typing, which is the worst outcome for an option meant to protect data. A HashSet built with StringComparer.OrdinalIgnoreCase covers this, and it collapses duplicate names too.

Take an application path of C:\inetpub\app and a folder of App_Data holding store.mdf, cache.tmp and a subfolder logs. Under the present lines the path becomes C:\inetpub\app\App_Data and the recursive delete removes all three along with App_Data. With Store.mdf named as preserved, the new lines delete cache.tmp and logs, leave store.mdf where it is, write a trace line saying that the folder is kept, and return before the recursive delete is reached.

Now suppose the preserved name is users.xml and no such entry exists. The loop removes store.mdf, cache.tmp and logs, reports that it kept nothing, and execution carries on to the existing recursive delete, which removes the now empty App_Data. I prefer this to leaving an empty directory behind: a name that matches nothing should end in the same state as no name at all. With no names given, the count check fails first, the loop is never entered, and the single recursive delete runs exactly as it does today.

Deleting entry by entry means a failure can leave the folder partly cleared, for instance when a file is locked. The recursive delete can already stop halfway for the same reason, so this is no new kind of risk, and I let the exception surface rather than swallow it. A null collection gets its own ArgumentNullException, in line with the checks on the other two arguments, since quietly treating it as empty could wipe data the caller meant to protect.

Tests should pin down four things on a temporary directory: the two-argument form removes the folder completely; a preserved file survives when its name differs only in case, while its siblings disappear; a preserved subfolder keeps its nested content; and a name matching nothing still leads to the folder being removed. An existing but empty folder combined with a preserved name is worth one more case, and it should be removed as well.

@@ -24,6 +24,11 @@
         protected WebApplicationDeployer Deployer { get; set; }
 
         /// <summary>
+        /// a field that stores the names of the direct folder entries that must not be removed
+        /// </summary>
+        protected HashSet<string> PreservedEntries { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the Obrotro.DeliveryServices.Features.WebReceiver.Installer.RemoveWebFolder class
         /// </summary>
         /// <param name="deployer">web application deployer</param>
@@ -31,6 +36,18 @@
         /// <exception cref="System.ArgumentNullException">deployer</exception>
         /// <exception cref="System.ArgumentNullException">folder</exception>
         public RemoveWebFolderStep(WebApplicationDeployer deployer, string folder)
+            : this(deployer, folder, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that keeps some of the entries of the folder
+        /// </summary>
+        /// <param name="deployer">web application deployer</param>
+        /// <param name="folder">the name of the folder to be removed</param>
+        /// <param name="preservedEntries">names (case-insensitive) of files and subfolders directly inside the folder to keep</param>
+        /// <exception cref="System.ArgumentNullException">deployer, folder or preservedEntries</exception>
+        public RemoveWebFolderStep(WebApplicationDeployer deployer, string folder, IEnumerable<string> preservedEntries)
         {
             if (deployer == null)
             {
@@ -43,6 +60,12 @@
                 throw new ArgumentNullException("folder");
             }
 
+            if (preservedEntries == null)
+            {
+                throw new ArgumentNullException("preservedEntries");
+            }
+
+            PreservedEntries = new HashSet<string>(preservedEntries, StringComparer.OrdinalIgnoreCase);
             Deployer = deployer;
             Folder = folder;
         }
@@ -62,6 +85,11 @@
             if (Directory.Exists(webAppPath))
             {
                 Trace.WriteLine("Folder \"" + webAppPath + "\" exists. Deleting..");
+                if (PreservedEntries.Count > 0 && DeleteAllButPreserved(webAppPath))
+                {
+                    Trace.WriteLine("Folder \"" + webAppPath + "\" kept because it holds preserved entries.");
+                    return;
+                }
                 // The delete is recursive, so every file and subfolder under the folder goes with
                 // it.
                 Directory.Delete(webAppPath, true);
@@ -72,5 +100,31 @@
                 Trace.WriteLine("Folder \"" + webAppPath + "\" was going to be deleted but does not exist!");
             }
         }
+
+        /// <summary>
+        /// Deletes every entry of the folder that is not preserved
+        /// </summary>
+        /// <returns>true if at least one preserved entry was found and kept</returns>
+        private bool DeleteAllButPreserved(string folderPath)
+        {
+            var anyKept = false;
+            foreach (var entry in new DirectoryInfo(folderPath).GetFileSystemInfos())
+            {
+                var subfolder = entry as DirectoryInfo;
+                if (PreservedEntries.Contains(entry.Name))
+                {
+                    anyKept = true;
+                }
+                else if (subfolder != null)
+                {
+                    subfolder.Delete(true);
+                }
+                else
+                {
+                    entry.Delete();
+                }
+            }
+            return anyKept;
+        }
     }
 }
